The object tree lists every .xsql file as a flat child of the XSql root, even when the files sit in subfolders of the configured XSql folder. In a project that groups queries by module, the list becomes long, and same-named files from different folders cannot be told apart. The tree should mirror the subfolder structure, with checkable folder nodes like those of the table list. Double-clicking a file at any depth must still open its editor. Removing a file or a whole subfolder from the solution should drop its nodes and any folder left empty.

Today InitXSqls collects every "*.xsql" file below the XSql path with SearchOption.AllDirectories, and AddXSqlNode adds each one straight under XSqlTreeNode. The node text is the file name without its extension, and the full path goes in Name. The directory part of the path is thrown away. With D:\Sql as the XSql folder, both D:\Sql\Sys\List.xsql and D:\Sql\Order\List.xsql end up as two sibling nodes called "List", with nothing to tell them apart except hovering or opening them.

The double-click handler depends on that flat shape. It decides that a node is an xsql file by checking node.Parent == XSqlTreeNode. As soon as files sit inside folder nodes, that test fails for them. They would then fall into the else branch, which only reacts to tables and views, so double-clicking a nested file would silently do nothing. The file test has to stop depending on the parent. A node is a file exactly when LocalXSqls maps its Name back to that same node. Table and view nodes are built with new TreeNode(text) and have an empty Name, and folder nodes will carry a directory path that never appears as a key in LocalXSqls. A small IsXSqlFileNode check covers all of this, and the handler's condition becomes IsXSqlFileNode(node). The comment in the else branch has to mention xsql folders as well, because they now land there and are ignored.

To build the folders, the obvious candidate is the existing AppendNodeTo with DirectoryImageIndex, since it already reuses folder nodes. It is the wrong tool here for two reasons. First, it writes every new node into LocalObjects under its text, and that dictionary is what the double-click lookup searches for table names. A subfolder called "User" would replace the entry for a table called "User". IsTableOrView would then reject the folder node, and the editor would report that no table matches. Second, FindDirectoryNode compares node text exactly, while Windows paths are compared without regard to case everywhere else in this code. So I write a separate GetXSqlParentNode. It walks the relative directory one level at a time and creates folder nodes whose Name holds the full directory path. It finds existing ones with a case-insensitive FindXSqlDirectoryNode that compares Name. These folder nodes use DirectoryImageIndex, so IsDirectoryNode recognises them and the check cascade in AfterCheck works on them unchanged.

Finding the relative part needs care. The root comes from XSqlPath.FullName with trailing separators trimmed, because a DirectoryInfo may or may not end in a separator. A file belongs in a subfolder only if all of the following hold: its directory is longer than the root, starts with the root (ignoring case), and has a separator right after the root. Any other file goes directly under XSqlTreeNode, as it does today.

That last separator condition matters because SolutionItemsEvents_ItemAdded filters with a plain StartsWith on the root. A path like D:\SqlOld\List.xsql can therefore reach AddXSqlNode. Without the condition it would produce a bogus folder called "Old". With it, the file stays under the root exactly as before, so the filter's existing behaviour is not made worse.

Two examples with root D:\Sql. Today, D:\Sql\Sys\Order\List.xsql becomes a node "List" directly under "XSql". With the new lines, it becomes "XSql" > "Sys" > "Order" > "List". The folder names are D:\Sql\Sys and D:\Sql\Sys\Order, and the file node's Name is still the full file path. D:\Sql\List.xsql stays a direct child of "XSql" in both cases.

A drive root such as "C:\" trims to "C:". Joining levels by appending Path.DirectorySeparatorChar, rather than calling Path.Combine, still gives "C:\Sys" in that case. A file directly in "C:\" has directory "C:\", which splits into no parts, so it stays under the root.

Removal also needs more than dropping one node. SolutionItemsEvents_ItemRemoved currently looks the file up in LocalXSqls, removes the node and forgets the entry. With folders, that can leave an empty "Order" folder behind. I move this logic into RemoveXSqlNode. After removing the file node, it walks up the parents and removes each folder node left with no children. It stops at XSqlTreeNode, which stays even when empty, just as it does today after its last file goes. A file that was never listed is still ignored.

Now that subfolders are visible, removing a subfolder from the solution should clear its whole branch. The IDE probably reports the folder item itself rather than each file inside it. So for a removed item under the XSql path that does not end in ".xsql", I treat its trimmed path plus a separator as a prefix. I remove every listed file whose key starts with that prefix, copying the keys into a list first so the dictionary is not changed while it is being enumerated. For an ordinary non-xsql file, such as D:\Sql\notes.txt, the prefix D:\Sql\notes.txt\ matches no key, so nothing happens, which is what happens today.

Adding a file twice is another weakness that becomes more visible with folders. Today a second ItemAdded for the same path creates a second node and overwrites the dictionary entry, leaving an orphan node that removal can never reach. I make AddXSqlNode return early when the path is already in LocalXSqls. That has a knock-on effect. InitXSqls runs again after the settings dialog is confirmed and builds a fresh root, but LocalXSqls is never cleared, so every file would look already listed and the new root would stay empty. InitXSqls therefore clears LocalXSqls before creating the new root. This also drops stale entries for files that disappeared between loads, while the old overwrite behaviour kept them.

The ordering of nodes stays as GetFiles returns them, with folders created in the order files are met. I am not adding sorting, because the table list does not sort either. Folder nodes start collapsed, as the table folders do.

The comments need matching updates. The file header should say that xsql file nodes sit under folder nodes that mirror the subfolders and are kept apart from LocalObjects. The summary on XSqlTreeNode no longer holds: files in subfolders are no longer its direct children. The LocalXSqls summary should state that only file nodes are indexed there. The ItemAdded summary should note that missing folder nodes are created along with the file.

Callers see only a few differences. The form's constructor, its public GetSelectedObjects and its closing behaviour are untouched. Checked xsql folders are not tables or views, so GetSelectedObjects descends through them and collects nothing from them, exactly as for the XSql root. Generation and preview do not read xsql nodes at all. The visible changes are the nested layout, the pruning of empty folders, and the clearing of a subfolder's files when that subfolder is removed.

A test should pin down several things. A file two levels deep produces two folder nodes whose Names are the directory paths, and a second file in the same folder reuses them even when the path differs only in case. Double-clicking the nested file reaches the editor branch, not the table branch. A subfolder named like a table leaves LocalObjects[tableName] pointing at the table node. Removing the last file of "Order" removes "Order" but keeps "Sys" while it still holds files. Removing D:\Sql\Sys clears every key below it. Adding the same path twice leaves a single node, and a second InitXSqls still lists every file.

@@ -2,8 +2,10 @@
  * A WinForms window that lists database tables and views and the .xsql files under the configured
  * XSql folder in one checkable tree, and drives model generation and preview from it. Table and
  * view rows are grouped into folder nodes by their name prefix, and every created node is indexed
- * by its text in LocalObjects; xsql nodes are indexed by full path in LocalXSqls. Double-clicking
- * a table loads its TableSettingWarp (cached in the node's Tag) into the embedded settings panel.
+ * by its text in LocalObjects; xsql file nodes are indexed by full path in LocalXSqls and sit under
+ * folder nodes mirroring the subfolders of the XSql folder, which are kept apart from LocalObjects.
+ * Double-clicking a table loads its TableSettingWarp (cached in the node's Tag) into the embedded
+ * settings panel.
  * Double-clicking an xsql file finds its table by name and opens an editor. The generate button
  * writes either every checked table or, failing that, the table currently loaded in the panel.
  */
@@ -27,8 +29,10 @@
         /// </summary>
         private const int DirectoryImageIndex = 3;
         /// <summary>
-        /// Root of the xsql file nodes, replaced on each InitXSqls call; its direct children carry
-        /// the full file path in Name.
+        /// Root of the xsql nodes, replaced on each InitXSqls call. Files lying directly in the XSql
+        /// path are its direct children; files in subfolders sit under folder nodes, one per
+        /// subfolder level. File nodes carry the full file path in Name and folder nodes the full
+        /// directory path.
         /// </summary>
         TreeNode XSqlTreeNode;
 
@@ -40,7 +44,8 @@
         /// </summary>
         private Dictionary<string, TreeNode> LocalObjects = new Dictionary<string, TreeNode>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
-        /// Keyed by full file path, so ItemRemoved can find the node to drop.
+        /// Keyed by full file path, so ItemRemoved can find the node to drop. Only file nodes are
+        /// kept here; the folder nodes above them are found by walking the tree.
         /// </summary>
         private Dictionary<string, TreeNode> LocalXSqls = new Dictionary<string, TreeNode>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -91,6 +96,16 @@
         {
             return node.ImageIndex == DirectoryImageIndex;
         }
+        /// <summary>
+        /// True only for xsql file nodes, at any depth below XSqlTreeNode. The root and the xsql
+        /// folder nodes are not files, and table and view nodes have no Name.
+        /// </summary>
+        bool IsXSqlFileNode(TreeNode node)
+        {
+            if (string.IsNullOrEmpty(node.Name)) return false;
+            TreeNode fileNode;
+            return LocalXSqls.TryGetValue(node.Name, out fileNode) && fileNode == node;
+        }
         void tview_Objects_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             var node = e.Node;
@@ -99,7 +114,9 @@
             // A right double-click also moves the selection and, below, asks for a renewed table
             // lookup.
             if (isRight) tview_Objects.SelectedNode = node;
-            if (node.Parent == XSqlTreeNode)
+            // xsql files may sit in folder nodes below the root, so the file check does not rely
+            // on the parent.
+            if (IsXSqlFileNode(node))
             {
                 var fullName = node.Name;
                 if (fullName.EndsWith("xsql.setting", StringComparison.CurrentCultureIgnoreCase))
@@ -164,8 +181,8 @@
             }
             else
             {
-                // Nodes outside the XSql root that are not tables or views, such as folders and
-                // roots, ignore the double-click.
+                // Nodes that are neither xsql files nor tables or views, such as table folders,
+                // xsql folders and roots, ignore the double-click.
                 if (IsTableOrView(node))
                 {
                     var warp = GetNodeTableWarp(node, isRight);
@@ -204,6 +221,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks among direct children for the xsql folder node of the given directory, comparing
+        /// the full directory path held in Name case-insensitively, as the file system does.
+        /// </summary>
+        private TreeNode FindXSqlDirectoryNode(TreeNodeCollection coll, string directory)
+        {
+            foreach (TreeNode node in coll)
+            {
+                if (IsDirectoryNode(node) && string.Equals(node.Name, directory, StringComparison.CurrentCultureIgnoreCase)) return node;
+            }
+            return null;
+        }
         private TreeNode AppendNodeTo(TreeNode parent, string text, int imageIndex)
         {
             // Folder nodes are reused when one with the same text already exists under the parent;
@@ -263,6 +292,9 @@
             var files = Directory.GetFiles(path, "*.xsql", SearchOption.AllDirectories);
 
             tview_Objects.BeginUpdate();
+            // The previous root is replaced, so its file entries go as well; otherwise AddXSqlNode
+            // would take every file as already listed.
+            LocalXSqls.Clear();
             XSqlTreeNode = new TreeNode("XSql");
             tview_Objects.Nodes.Add(XSqlTreeNode);
             XSqlTreeNode.ImageIndex = (int)NodeObjectType.XSql;
@@ -273,20 +305,63 @@
             }
             tview_Objects.EndUpdate();
         }
+        /// <summary>
+        /// Adds the node of one xsql file below the folder nodes of its subfolders. A file already
+        /// listed keeps its node, so a repeated add does not show it twice.
+        /// </summary>
         private void AddXSqlNode(string file)
         {
+            if (LocalXSqls.ContainsKey(file)) return;
             var filename = Path.GetFileNameWithoutExtension(file);
-            var parentNode = new TreeNode(filename);
-            parentNode.Name = file;
-            XSqlTreeNode.Nodes.Add(parentNode);
-            parentNode.ImageIndex = (int)NodeObjectType.XSql;
-            parentNode.SelectedImageIndex = (int)NodeObjectType.XSql;
-
-            LocalXSqls[file] = parentNode;
-        }
-        /// <summary>
-        /// Adds a node only for .xsql files inside the configured XSql path; items whose path
-        /// cannot be resolved are ignored.
+            var fileNode = new TreeNode(filename);
+            fileNode.Name = file;
+            GetXSqlParentNode(file).Nodes.Add(fileNode);
+            fileNode.ImageIndex = (int)NodeObjectType.XSql;
+            fileNode.SelectedImageIndex = (int)NodeObjectType.XSql;
+
+            LocalXSqls[file] = fileNode;
+        }
+        /// <summary>
+        /// Returns the node that holds the file: XSqlTreeNode for files directly in the XSql path
+        /// or outside it, otherwise the folder node of its subfolder, creating the missing folder
+        /// nodes level by level. Folder nodes are not put into LocalObjects, so a subfolder named
+        /// like a table does not hide that table from the double-click lookup.
+        /// </summary>
+        private TreeNode GetXSqlParentNode(string file)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = SolutionSetting.Current.XSqlPath.FullName.TrimEnd(separators);
+            string directory = Path.GetDirectoryName(file);
+            TreeNode parent = XSqlTreeNode;
+            // Example: with root "D:\Sql", "D:\Sql\Sys\Order\List.xsql" gets folders "Sys" and
+            // "Order", while "D:\Sql\List.xsql" and "D:\SqlOld\List.xsql" stay under the root.
+            if (directory == null || directory.Length <= root.Length
+                || !directory.StartsWith(root, StringComparison.CurrentCultureIgnoreCase)
+                || Array.IndexOf(separators, directory[root.Length]) < 0)
+            {
+                return parent;
+            }
+            string current = root;
+            foreach (var part in directory.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current + Path.DirectorySeparatorChar + part;
+                TreeNode child = FindXSqlDirectoryNode(parent.Nodes, current);
+                if (child == null)
+                {
+                    child = new TreeNode(part);
+                    child.Name = current;
+                    parent.Nodes.Add(child);
+                    child.ImageIndex = DirectoryImageIndex;
+                    child.SelectedImageIndex = DirectoryImageIndex;
+                }
+                parent = child;
+            }
+            return parent;
+        }
+        /// <summary>
+        /// Adds a node only for .xsql files inside the configured XSql path, together with any
+        /// missing folder nodes for its subfolders; items whose path cannot be resolved are
+        /// ignored.
         /// </summary>
         void SolutionItemsEvents_ItemAdded(ProjectItem ProjectItem)
         {
@@ -305,11 +380,38 @@
             if (file.StartsWith(SolutionSetting.Current.XSqlPath.FullName, StringComparison.CurrentCultureIgnoreCase)
                 && file.EndsWith(".xsql", StringComparison.CurrentCultureIgnoreCase))
             {
-                TreeNode node;
-                // Files that were never listed are ignored.
-                if (!LocalXSqls.TryGetValue(file, out node)) return;
-                node.Remove();
-                LocalXSqls.Remove(file);
+                RemoveXSqlNode(file);
+            }
+            else if (file.StartsWith(SolutionSetting.Current.XSqlPath.FullName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // A removed subfolder takes every listed file below it along; for any other item
+                // the prefix matches no listed file.
+                string prefix = file.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var removed = new List<string>();
+                foreach (var key in LocalXSqls.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) removed.Add(key);
+                }
+                foreach (var key in removed) RemoveXSqlNode(key);
+            }
+        }
+        /// <summary>
+        /// Drops the node of one listed file, then every folder node that the removal leaves
+        /// empty, walking up to XSqlTreeNode, which stays even when empty. Files that were never
+        /// listed are ignored.
+        /// </summary>
+        private void RemoveXSqlNode(string file)
+        {
+            TreeNode node;
+            if (!LocalXSqls.TryGetValue(file, out node)) return;
+            var parent = node.Parent;
+            node.Remove();
+            LocalXSqls.Remove(file);
+            while (parent != null && parent != XSqlTreeNode && IsDirectoryNode(parent) && parent.Nodes.Count == 0)
+            {
+                var next = parent.Parent;
+                parent.Remove();
+                parent = next;
             }
         }
         #endregion
